The header settings for the vertical tab control offer only raw values: alignments, text area size, radius and two background colours. Any code that paints a page header has to work out for itself where the text sits, how it is aligned, what shape the selected header has and which background applies. That arithmetic must agree with the header size computed here, and nothing ensures it does. The settings object should answer these questions itself, with a sound shape even for a zero or very large radius. Existing members, defaults and persisted settings must stay as they are.

The class already contains one piece of derived geometry. OneTabPageHeaderSize adds Radius on both sides of the text area, and its comment works the defaults through: 120 + 6 * 2 = 132 wide and 48 + 6 * 2 = 60 high. That rule decides the whole layout of a header, yet the class stops at the outer size. Where the text area lies inside that size, and how the arcs use the margin, is left to whoever paints.

The rest of the rule therefore lives elsewhere. The tab page control builds its text rectangle from Radius and the text area size, copies the two alignments into a StringFormat, and places the arcs of the selected header with its own sums over the same values. If the margin rule here ever changes, that code goes out of step without a compile error, because all it consumes is plain numbers.

I want the settings object to give the finished answers: a text format, a text rectangle, an outline for the selected header, and a background colour for a given selection state. They belong here because every input is a setting of this class, and the size they must agree with is computed here. I leave the painting itself with the controls, so nothing in this class needs a Graphics object.

The main constraint is persistence. The settings are saved through a custom XML serializer, and I have not checked whether it walks fields, properties or both. A new field, or an event with its hidden backing field, could end up in the saved data. So I add no state at all, and I make the new members methods rather than read-only properties. OneTabPageHeaderSize shows that a read-only property is probably tolerated, but a property returning a GraphicsPath would be a needless gamble.

The text rectangle is the simple part. It starts at (Radius, Radius) and has the text area size, so the defaults give (6, 6, 120, 48), which leaves 6 on every side of the 132 by 60 header. The text format takes both alignments as they stand at the time of the call. StringFormat is disposable, so each call creates a fresh one and the doc comment says that the caller releases it. The same holds for the path.

The outline needs more care. The selected header is a body with rounded left corners that flares out at the right to the full header height, so that it runs into the content area. With the defaults the path starts at (132, 0), curves to (126, 6), runs left to (6, 6), rounds down to (0, 12), goes down to (0, 48), rounds to (6, 54), runs right to (126, 54) and curves out to (132, 60). Closing the figure supplies the right edge.

I use four arcs and no explicit lines, since GraphicsPath joins the end of one arc to the start of the next within a figure. That is also why the sweep directions matter. The two flares sweep by 90 and the two left corners by -90, which keeps the path moving in one direction round the shape. If one of them swept the other way, the joining lines would cross the header.

Two settings would break a naive version. The Radius setter stores whatever it is given, so zero is possible, and GDI+ rejects an arc with no width or height. A header without rounding still has an obvious shape, namely its full rectangle. With Radius 0 and the default text area, the outline becomes a rectangle of 120 by 48 instead of an ArgumentException.

The other case is a radius larger than half the text area height. The two left corners share that height, so with 48 high and a radius of 30 the upper corner would end at y = 60 while the lower one began at y = 48, and the left edge would run backwards. I cap the left corner at half the height, here 24, so both arcs meet at y = 54 on a header of 180 by 108. The flares keep the full radius of 30, because the header size reserves that much above and below the body.

The cap handles the degenerate cases as well. The smaller of the radius and half the height is zero or less when the radius is not positive, and also when the text area is under two pixels high. One check on that value sends all of these to the rectangle. I considered rejecting such values in the setters instead, but saved settings might already contain them, and loading would then start to fail for a reason that only concerns drawing.

For the background, one method taking a selection flag picks between TabPageHeader_selectedTextBkColor and TabPageHeader_Background. The two names do not read as a pair, and it is easy to miss that the one with Text in it is the fill of the selected header. Both properties stay, since the tab controls read them directly.

Nothing on screen changes from this alone. The existing properties keep their names and results, and the painting code keeps its own sums until it is moved over, which can happen separately. Two comments need to follow: the description at the top, which says what is derived and not stored, and the one beside the size calculation, which should mention that the rectangle and the outline depend on the same margin.

A test should pin the default rectangle at (6, 6, 120, 48) and the default outline bounds at 132 by 60 from the origin. Point checks say more about the shape: (60, 30) and (131, 5) are inside, while (60, 3) and (1, 7) are outside. Further cases should cover radius 0, radius 30 on a height of 48, and a text area one pixel high. The format should reflect an alignment set just before the call, and both selection states should return their colour. A save and reload with the real serializer is worth comparing too, to confirm that the stored settings are unaffected.

@@ -2,9 +2,14 @@
  * Holds the appearance settings for the vertical tab control's page headers: text alignment, text
  * area size, corner arc radius, and colours. Each setting gets its default from its field
  * initializer. An object of this class is held and persisted by CustomTabControl_Serialize_V1.
- * OneTabPageHeaderSize is not stored but derived from the text area size and Radius.
+ * OneTabPageHeaderSize is not stored but derived from the text area size and Radius. The same holds
+ * for the drawing helpers: text format, text rectangle, outline of the selected header and header
+ * background are worked out from the settings on each call. They are methods without fields of
+ * their own, so they add nothing to the persisted settings.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Pelvilia.Common.CustomXmlSerialize;
 
 namespace Pelvilia.Common.UI.CustomTabControl.Vertical_1
@@ -43,6 +48,18 @@
         }
 
         /// <summary>
+        /// 按当前对齐方式创建绘制文字用的StringFormat，由调用方负责释放
+        /// </summary>
+        public StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = _textAlignment_Horizontal;
+            format.LineAlignment = _textAlignment_Vertical;
+
+            return format;
+        }
+
+        /// <summary>
         /// 文字区域尺寸
         /// </summary>
         [CustomComment("文字区域尺寸")]
@@ -55,6 +72,15 @@
         {
             get { return _tabPageHeader_TextAreaSize; }
             set { _tabPageHeader_TextAreaSize = value; }
+        }
+
+        /// <summary>
+        /// 文字区域在单个TabPageHeader内的位置和尺寸
+        /// </summary>
+        public Rectangle GetTextAreaRectangle()
+        {
+            // The text area is inset by Radius on every side of the header.
+            return new Rectangle(new Point(_radius, _radius), _tabPageHeader_TextAreaSize);
         }
 
         /// <summary>
@@ -69,7 +95,7 @@
                 Size size = Size.Empty;
                 // Radius is added on both sides of each dimension to leave room for the corner
                 // arcs. With the defaults, this gives 120 + 6 * 2 = 132 wide and 48 + 6 * 2 = 60
-                // high.
+                // high. GetTextAreaRectangle and CreateSelectedHeaderPath depend on this same margin.
                 size.Width = TabPageHeader_TextAreaSize.Width + Radius * 2;
                 size.Height = TabPageHeader_TextAreaSize.Height + Radius * 2;
                 
@@ -93,6 +119,40 @@
         }
 
         /// <summary>
+        /// 创建选中的TabPageHeader的轮廓：左侧为圆角，右侧向外展开与内容区相接，由调用方负责释放
+        /// </summary>
+        public GraphicsPath CreateSelectedHeaderPath()
+        {
+            Size header = OneTabPageHeaderSize;
+            GraphicsPath path = new GraphicsPath();
+
+            // The two left corners share the height of the text area, so neither may take more
+            // than half of it.
+            int corner = Math.Min(_radius, _tabPageHeader_TextAreaSize.Height / 2);
+            if (corner <= 0)
+            {
+                // GDI+ rejects an arc without extent, so the outline is the plain header rectangle.
+                path.AddRectangle(new Rectangle(Point.Empty, header));
+                return path;
+            }
+
+            int cornerDiameter = corner * 2;
+            int flareDiameter = _radius * 2;
+            int flareLeft = header.Width - flareDiameter;
+            int bodyBottom = header.Height - _radius;
+
+            // The path joins consecutive arcs with straight lines, so only the arcs are given:
+            // upper right flare, upper left corner, lower left corner, lower right flare.
+            path.AddArc(flareLeft, -_radius, flareDiameter, flareDiameter, 0, 90);
+            path.AddArc(0, _radius, cornerDiameter, cornerDiameter, 270, -90);
+            path.AddArc(0, bodyBottom - cornerDiameter, cornerDiameter, cornerDiameter, 180, -90);
+            path.AddArc(flareLeft, bodyBottom, flareDiameter, flareDiameter, 270, 90);
+            path.CloseFigure();
+
+            return path;
+        }
+
+        /// <summary>
         /// 未选中的TabPageHeader的背景颜色
         /// </summary>
         private Color _tabPageHeader_Background = Color.FromArgb(202, 214, 254);
@@ -121,6 +181,15 @@
         }
 
         /// <summary>
+        /// 根据是否选中取得TabPageHeader的背景颜色
+        /// </summary>
+        /// <param name="isSelected">TabPageHeader是否被选中</param>
+        public Color GetHeaderBackColor(bool isSelected)
+        {
+            return isSelected ? _tabPageHeader_selectedTextBkColor : _tabPageHeader_Background;
+        }
+
+        /// <summary>
         /// 字体颜色
         /// </summary>
         private Color _fontColor = Color.FromArgb(0, 0, 0);
